Changing the initial password freezes the screen while the database call runs, because the work happens on the UI thread. Pressing Enter and then tapping the button, or tapping twice, can run the change twice and rebuild the main page twice. The new password is handed to the device's secure store without waiting, so a failure there is silently lost and automatic login may later fail without explanation. The change should run in the background, accept only one submission at a time, and reliably store the password or tell the user it could not be stored.

Today `ChangePwBtn_Clicked` does everything synchronously. It opens a `MySqlConnection`, runs `CALL App_Login('ChangePW', ...)` through `ExecuteReader`, writes the ID to `Preferences`, starts `SecureStorage.SetAsync("LoginPW", ...)`, logs, and swaps `App.Current.MainPage`. All of this happens inside a click handler on the UI thread. A slow network means a frozen page. The page stays frozen for as long as the connection and the procedure take, and the user has no feedback.

The same handler is reached from two places: the button's Clicked event and `E_Upw_Completed`, which forwards to it. Nothing marks a change as already under way. If the user presses Enter and then taps the button, both events are queued. The second one runs after the first has finished. It passes `ValidityCheck` again, calls the procedure a second time with the same password, writes a second log entry and builds a second `NavigationPage(new MainPage())`. Two taps on the button give the same result.

The secure-store write is the quieter problem. `SecureStorage.SetAsync` returns a task that nobody awaits. If the platform keystore rejects the write, the exception lands in an unobserved task. The surrounding `try` never sees it. The server then holds the new password while the device holds nothing, or an older value. The user reaches `MainPage` with no hint that anything failed. Whatever reads `LoginPW` for automatic login probably fails later, and the failure looks unrelated.

There is also some untidiness around the connection. The reader from `ExecuteReader` is never disposed. `conn.Close()` is called inside the `try` and then again after the `catch`. Neither causes harm, but both show that nobody owns the connection's lifetime.

I will make the handler `async void`. That is the normal shape for an event handler, and both the XAML wiring and the direct call from `E_Upw_Completed` keep working. The database part moves into a small static method that takes the user ID and the new password as plain strings. It opens its own connection inside `using` and runs the same `CALL` text with the same two parameters. I run it with `Task.Run` and await it. `ExecuteNonQuery` replaces `ExecuteReader`, because the result was never read. MySqlConnector still executes the whole procedure and drains any result set it returns, so the server sees the same call as before. The `using` blocks replace both `Close` calls.

The values are captured on the UI thread before the background work starts: `E_Upw.Text` and `Common_Data.Uid` go into locals. The background thread must not touch the Entry. Using the captured values also means the saved and logged values are exactly what was sent, even if the text changes during the wait.

A private `isSaving` flag prevents double submission. The handler returns at once while it is set. It is set just before the background call, and `E_Upw` is disabled at the same point, which also tells the user that something is happening. A `finally` block clears the flag and re-enables the entry. On success or failure the page is usually replaced by then, so this mostly matters if navigation fails. I considered disabling the button through `sender`. That does not work when the caller is `E_Upw_Completed`, because `sender` is then the Entry, and the button's name is not used anywhere here. The flag covers both paths.

The secure-store write becomes an awaited helper with its own `try`. The server change has already succeeded at that point. Sending the user to `ErrorPage` over a local keystore problem would be wrong, and they could not retry with the initial password anyway. So on failure the helper calls `SecureStorage.Remove("LoginPW")`, which keeps a stale value from being used for automatic login. It then shows a toast through the existing `IMessage.ShortAlert`, telling the user to type the password at the next login. The flow then continues to `MainPage` as before. Only the database call and the steps around it still lead to `ErrorPage`.

One trap in moving to `async`: inside an async method, `MethodBase.GetCurrentMethod()` returns the compiler's state-machine `MoveNext`. Its declaring type is a nested generated class. The log and `ErrorPage` would then receive something like a `ChangePW+<ChangePwBtn_Clicked>...MoveNext` name instead of `TelveRa.ChangePW.ChangePwBtn_Clicked`. I build the name once from `typeof(ChangePW).FullName` and `nameof(ChangePwBtn_Clicked)`. That gives exactly the string the current code produces, and both the log call and the error page keep getting the same location text. The log message, the `Preferences` key, the secure-store key and the single-quote replacement in the exception text all stay as they are.

Two examples. The user types "5821" and presses Enter, then taps the button while the server is slow. Today the page freezes, the procedure runs twice, two "로그인 성공 - 초기 비밀번호 변경" rows are logged and `MainPage` is built twice. With the new code the first call disables the entry, the second call sees `isSaving` and returns at once, the procedure runs once and one log row is written. In the second example the keystore throws on `SetAsync`. Today the user lands on `MainPage`, the exception is lost and `LoginPW` keeps whatever it held before. With the new code the entry is removed, the toast appears and the user still lands on `MainPage`.

`ValidityCheck` and `OnAppearing` stay as they are. The validation still runs on the UI thread before any flag is set. A rejected password therefore still shows its toast, refocuses the entry and leaves the page usable. The page is still pushed from the login flow with `new ChangePW()`, and the constructor is unchanged.

A test should pin down these points. Two quick invocations lead to one procedure call. The logged location text equals `TelveRa.ChangePW.ChangePwBtn_Clicked`. A failing secure-store write removes `LoginPW` and still navigates to `MainPage`. A failing database call still routes to `ErrorPage` with single quotes in the exception text replaced by spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MySqlConnector;
 using System.Reflection;
@@ -8,6 +9,8 @@
 {
     public partial class ChangePW : ContentPage
     {
+        // Set while a password change is running so a second tap or Enter does not run it again.
+        private bool isSaving = false;
 
         public ChangePW()
         {
@@ -33,38 +36,84 @@
         }
 
         /// <summary>
-        /// Changes the password through App_Login, saves the ID and new password on the device, and
-        /// then replaces the stack with MainPage.
+        /// Changes the password through App_Login on a background thread, saves the ID and new
+        /// password on the device, and then replaces the stack with MainPage. While the change is
+        /// running the entry is disabled and further taps or Enter presses are ignored.
         /// </summary>
-        private void ChangePwBtn_Clicked(object sender, EventArgs e)
+        private async void ChangePwBtn_Clicked(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
+
             if(ValidityCheck() == true)
             {
-                MySqlConnection conn = new MySqlConnection(Common_Data.connStr);
+                // MethodBase.GetCurrentMethod() would name the async state machine here, so the name is built explicitly.
+                string where = typeof(ChangePW).FullName + "." + nameof(ChangePwBtn_Clicked);
+                string uid = Common_Data.Uid;
+                string newPw = E_Upw.Text;
+
+                isSaving = true;
+                E_Upw.IsEnabled = false;
                 try
                 {
-                    conn.Open();
-                    string stm = "CALL `App_Login`('ChangePW', @pw, @uid, '', '')";
-                    MySqlCommand cmd = new MySqlCommand(stm, conn);
-                    cmd.Parameters.AddWithValue("@pw", E_Upw.Text);
-                    cmd.Parameters.AddWithValue("@uid", Common_Data.Uid);
-                    cmd.ExecuteReader();
+                    await Task.Run(() => SavePassword(uid, newPw));
 
                     //  Android__Device 에 ID 와 PW 처리
-                    Preferences.Set("LoginID", Common_Data.Uid);
-                    SecureStorage.SetAsync("LoginPW", E_Upw.Text);
+                    Preferences.Set("LoginID", uid);
+                    await StoreLoginPw(newPw);
 
-                    LogActivity.Insert_Log(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, "로그인 성공 - 초기 비밀번호 변경", Common_Data.Uid, Common_Data.Udept);
+                    LogActivity.Insert_Log(where, "로그인 성공 - 초기 비밀번호 변경", uid, Common_Data.Udept);
                     App.Current.MainPage = new NavigationPage(new MainPage());
-                    conn.Close();
                 }
                 catch (Exception ex)
                 {
                     bool net = Common_Data.Network_Check();
                     // Single quotes in the exception text become spaces before ErrorPage logs it.
-                    App.Current.MainPage = new NavigationPage(new ErrorPage(net, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, ex.ToString().Replace("'", " ")));
+                    App.Current.MainPage = new NavigationPage(new ErrorPage(net, where, ex.ToString().Replace("'", " ")));
                 }
-                conn.Close();
+                finally
+                {
+                    isSaving = false;
+                    E_Upw.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the ChangePW call of App_Login on its own connection. Called off the UI thread.
+        /// </summary>
+        private static void SavePassword(string uid, string newPw)
+        {
+            using (MySqlConnection conn = new MySqlConnection(Common_Data.connStr))
+            {
+                conn.Open();
+                string stm = "CALL `App_Login`('ChangePW', @pw, @uid, '', '')";
+                using (MySqlCommand cmd = new MySqlCommand(stm, conn))
+                {
+                    cmd.Parameters.AddWithValue("@pw", newPw);
+                    cmd.Parameters.AddWithValue("@uid", uid);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the new password for the next automatic login. If the device refuses, the stale
+        /// entry is removed and the user is told to type the password next time; the server change
+        /// already succeeded, so this is not treated as an error.
+        /// </summary>
+        private static async Task StoreLoginPw(string newPw)
+        {
+            try
+            {
+                await SecureStorage.SetAsync("LoginPW", newPw);
+            }
+            catch (Exception)
+            {
+                SecureStorage.Remove("LoginPW");
+                DependencyService.Get<IMessage>().ShortAlert("기기에 비밀번호를 저장하지 못했습니다. 다음 로그인 때 직접 입력해주세요.");
             }
         }
 
